Moving to the next or previous audio track stops at the ends of the playlist: with the last visible track live, asking for the next one triggers nothing, and the same happens going back from the first. Callers that want continuous playback should be able to ask for the step to carry on from the other end, still skipping hidden tracks. Existing next/previous requests must behave exactly as they do today.

TriggerNextAudio and TriggerPreviousAudio both go through TriggerProximalAudio, which asks FindProximal for a cue and triggers it only if one comes back. When something in the playlist is live, FindProximal returns whatever GetNext or GetPrevious finds among the visible items. The comment in TriggerProximalAudio says that no visible item in that direction means nothing is triggered. So the ends of the playlist are hard stops, and a caller who wants a background music list to go round has no way to say so.

Simply wrapping always would change what a next request at the end of a list does today, and someone may count on the silence there. It has to be a choice made by the caller. I prefer separate overloads with a wrapAround argument to an optional parameter on the existing methods: CoreManager probably implements an interface that declares the two-argument forms, and a method with an extra optional parameter would no longer satisfy it. The private methods can take the flag as an ordinary parameter. In FindProximal it defaults to false, because the background trigger most likely shares that search and should keep its present behaviour.

The wrap itself belongs in FindProximal, next to the hidden-item rule, so both directions use the same notion of visible. It applies only after the normal search comes back empty: forwards it takes the first visible item, backwards the last visible one. Take a playlist of A hidden, B and C. With C live, next gives null under the present lines and so triggers nothing; with wrapAround set it gives B, since A is hidden. With B live, previous also gives null today, and with wrapAround it gives C. With B live, next gives C either way, because the ordinary step succeeds and the wrap is never consulted.

Some cases deserve a decision. If the live track is the only visible one, wrapping lands on that same track and triggers it again, which I think is right for a list that goes round. If every track is hidden, both the first and last lookups are empty, so nothing is triggered. When nothing of the playlist is live, the early return still picks the first visible item whichever direction is asked for; I leave that alone, because starting backwards from the end is a separate question from wrapping. The comment about no cue being found needs to mention the wrap, since the end of the list is then no longer a reason to do nothing.

A test should pin down the A, B, C example in both directions with the flag on and off, plus the lone visible track and the all-hidden list. It should also check that the two-argument calls still trigger nothing at the ends. If callers reach these methods through an interface, the new overloads have to be declared there too before they can use them, which I still have to check.

@@ -181,15 +181,27 @@
         return true;
     }
 
-    public void TriggerNextAudio(AudioPlaylist playlist, TriggerSource triggerSource) => TriggerProximalAudio(playlist, true, triggerSource);
-
-    public void TriggerPreviousAudio(AudioPlaylist playlist, TriggerSource triggerSource) => TriggerProximalAudio(playlist, false, triggerSource);
-
-    private void TriggerProximalAudio(AudioPlaylist playlist, bool next, TriggerSource triggerSource)
-    {
-        // No cue found (an empty playlist, or no visible item in that direction) means nothing is
-        // triggered.
-        if (FindProximal(playlist, ActiveAudio, next) is { } cue)
+    public void TriggerNextAudio(AudioPlaylist playlist, TriggerSource triggerSource) => TriggerProximalAudio(playlist, true, triggerSource, false);
+
+    /// <summary>
+    /// With wrapAround set, the step after the last visible track goes to the first visible one.
+    /// </summary>
+    public void TriggerNextAudio(AudioPlaylist playlist, TriggerSource triggerSource, bool wrapAround) =>
+        TriggerProximalAudio(playlist, true, triggerSource, wrapAround);
+
+    public void TriggerPreviousAudio(AudioPlaylist playlist, TriggerSource triggerSource) => TriggerProximalAudio(playlist, false, triggerSource, false);
+
+    /// <summary>
+    /// With wrapAround set, the step before the first visible track goes to the last visible one.
+    /// </summary>
+    public void TriggerPreviousAudio(AudioPlaylist playlist, TriggerSource triggerSource, bool wrapAround) =>
+        TriggerProximalAudio(playlist, false, triggerSource, wrapAround);
+
+    private void TriggerProximalAudio(AudioPlaylist playlist, bool next, TriggerSource triggerSource, bool wrapAround)
+    {
+        // No cue found (no visible item at all, or none in that direction when not wrapping
+        // around) means nothing is triggered.
+        if (FindProximal(playlist, ActiveAudio, next, wrapAround) is { } cue)
             TriggerAudio(cue, playlist, triggerSource);
     }
 
@@ -202,16 +214,20 @@
 
     /// <summary>
     /// The item after (or before) the live one, skipping hidden items; the first item when nothing
-    /// of the playlist is live.
-    /// </summary>
-    private static MediaCue? FindProximal(Playlist<MediaCue> playlist, MediaCue? current, bool next)
+    /// of the playlist is live. With wrapAround set, a search that runs off one end carries on from
+    /// the other, so a lone visible item that is live is found again.
+    /// </summary>
+    private static MediaCue? FindProximal(Playlist<MediaCue> playlist, MediaCue? current, bool next, bool wrapAround = false)
     {
         // With nothing of this playlist live, the first visible item is chosen: e.g. for [A
         // hidden, B, C] and nothing live, B; with C live and next set, GetNext looks past C for a
         // visible item.
         if (current is null || !playlist.Contains(current))
             return playlist.FirstOrDefault(c => !c.IsHidden);
-        return next ? playlist.GetNext(current, c => !c.IsHidden) : playlist.GetPrevious(current, c => !c.IsHidden);
+        var proximal = next ? playlist.GetNext(current, c => !c.IsHidden) : playlist.GetPrevious(current, c => !c.IsHidden);
+        if (proximal is not null || !wrapAround)
+            return proximal;
+        return next ? playlist.FirstOrDefault(c => !c.IsHidden) : playlist.LastOrDefault(c => !c.IsHidden);
     }
 
     public void TriggerProp(IPropCue prop, TriggerSource triggerSource)
